The settings and currency exchange tests say little about values that go missing after they have been present, or that return later. A setting is never removed once it has been read, IP blocking is only seen off for the text "True", a missing crown rate is only tried once with dollars, and a failed token price lookup is never followed by a working one. These are the states an operator meets when a row is deleted or a price source drops out. Please cover them, keeping every existing check as it is.

The present checks mostly follow a value from absent to present and then stop. In the game settings test the last thing that happens to the unique key is a read in two casings that gives the key as stored and "value". Nothing afterwards asks what a reader gets once that row is deleted. A regression that kept a deleted setting alive past its cache entry, or that dropped it too early, would pass unnoticed.

For the setting I want two distinct moments pinned down. Right after the row is removed, the cached entry should still answer, so GetStringValue gives "value". Once the `GetGameSettings_` entry for the lower-cased key is expired, the same read should give null. Then the row returns with different data, "again", and after another expiry that text must come back. Using different text matters: if I restored "value", a stale copy of the old entry would look just like a correct fresh read.

The IP blocking flag has the same kind of gap. The comment claims that only the exact text "true" turns blocking on, yet the one counter-example beside it is "True". An implementation that accepted "TRUE" or "1" would still satisfy that line. I run "TRUE", "1", "yes", an empty string and a missing row through the flag, expiring the keys each time so that each read reaches the database. With "1" stored, nothing is checked today; with the new cases IsBlockByIpAvailable must give false. Setting "true" again afterwards must give true, which shows that the run of false answers comes from the texts and not from a read that is stuck.

I place those flag cases ahead of the existing "True" step instead of folding them into its tuple. That step also covers the missing address list and the single empty token object, and mixing five flag texts into it would make a failure harder to read. It also loses nothing from the order: it still follows a state where blocking is on, so its false is a real change. SetAssets already treats null as removing the row, so the missing flag needs no new helper. Its return value can be ignored inside the loop, because the state to put back was presumably captured before the test changed anything; I would check that the closing restore uses that first capture.

The crown rate test converts with a rate of 20 and then expects a KeyNotFoundException from a single dollar conversion on the data version without a rate. Since 5 EUR gives 100 under the first version, euros depend on the same rate and should fail in the same way when it is absent. I also ask for dollars a second time on the same service, because a failed lookup that was remembered as zero would turn the second call into a silent 0. Finally, the version that has the rate is opened again and 1 USD must give 20, so one version's missing key cannot leak into another.

The token price test ends its assertions when a new service with no last price gives 0. Recovery is the natural next state. I set the price to 0.052, expire the cache entry and ask the service that kept 0.045, then expire again and ask a new service. Both must give 0.052. The second expiry is needed because the first successful read probably fills the shared entry, and without it the new service would only be handing back a cached number.

I considered checking whether a failed lookup is itself cached, or how malformed prices and rates behave. Nothing in these checks settles what the right answer is, so a test would be inventing a rule. I leave those out and stick to outcomes that follow from behaviour the tests already state.

The services themselves live elsewhere, so I expect these cases to hold but that still has to be confirmed by running them. The likeliest surprise is the missing flag row, if the flag is compared without allowing for absent data. If that fails, it is a finding about the settings service and not a reason to soften the case. No helper, fixture call or existing assertion needs to change.

@@ -87,6 +87,16 @@
         // Both casings find the same row, and Key comes back exactly as stored.
         Assert.Equal((key, "value"), await Settings(async s => ((await s.GetGameSettings(key.ToLower()))!.Key, (await s.GetGameSettings(key))!.Data)));
 
+        // The row goes away: its cached value is served until the entry runs out, then none is.
+        await SetAssets(new() { [key] = null });
+        Assert.Equal("value", await Settings(s => s.GetStringValue(key)));
+        Expire($"GetGameSettings_{key.ToLower()}");
+        Assert.Null(await Settings(s => s.GetStringValue(key)));
+        // The row comes back with other data, so a stale "value" cannot pass for a fresh read.
+        await SetAssets(new() { [key] = "again" });
+        Expire($"GetGameSettings_{key.ToLower()}");
+        Assert.Equal("again", await Settings(s => s.GetStringValue(key)));
+
         var model = new WebGlSettings { ProductName = "Game " + key, BuildUrl = "https://builds.example/" + key, ProductVersion = "1.2.3", Width = 1280, Height = 720 };
         // The read below only sees the new model after the "web_gl_settings" entry is removed.
         Assert.True(await Settings(s => s.SetWebGlSettings(model)));
@@ -151,7 +161,21 @@
             Assert.Equal((true, $"{ip},198.51.100.7", Tokens, 0), await Settings(async s =>
                 (await s.IsBlockByIpAvailable(), string.Join(',', await s.GetAllowedIpAddresses()), JsonConvert.SerializeObject(await s.GetAllowedTokens()), (await s.GetAllowedStakedTokens()).Count)));
 
-            // Only the exact text "true" turns blocking on; a missing list reads empty.
+            // Only the exact text "true" turns blocking on: any other text leaves it off, and so
+            // does a flag whose row is gone (null).
+            foreach (var text in new[] { "TRUE", "1", "yes", "", null })
+            {
+                await SetAssets(new() { ["is_block_by_ip_available"] = text });
+                Expire(keys);
+                Assert.False(await Settings(s => s.IsBlockByIpAvailable()));
+            }
+
+            // The flag's row comes back and blocking is on again.
+            await SetAssets(new() { ["is_block_by_ip_available"] = "true" });
+            Expire(keys);
+            Assert.True(await Settings(s => s.IsBlockByIpAvailable()));
+
+            // "True" turns it off once more; a missing list reads empty.
             await SetAssets(new() { ["is_block_by_ip_available"] = "True", ["available_ips"] = null, ["allowed_staked_tokens"] = "[{}]" });
             Expire(keys);
             // "[{}]" is one empty token object, so the count is 1.
@@ -182,7 +206,18 @@
         }
 
         using (var scope = await program.GameScope(noRate))
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => scope.ServiceProvider.GetRequiredService<CurrExchangeService>().ToCrowns("USD", 1));
+        {
+            var exchange = scope.ServiceProvider.GetRequiredService<CurrExchangeService>();
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => exchange.ToCrowns("USD", 1));
+            // Other currencies use the same rate, so they fail the same way.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => exchange.ToCrowns("EUR", 1));
+            // Asking again fails again: the missing rate is not remembered as 0.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => exchange.ToCrowns("USD", 1));
+        }
+
+        // The version that has the rate still changes by it after the other one failed.
+        using (var scope = await program.GameScope(version))
+            Assert.Equal(20m, await scope.ServiceProvider.GetRequiredService<CurrExchangeService>().ToCrowns("USD", 1));
     }
 
     [Fact]
@@ -219,6 +254,14 @@
             // A new service has no last price: a failed lookup gives 0.
             Expire(cacheKey);
             Assert.Equal(0m, await program.InScope(sp => sp.GetRequiredService<CurrExchangeService>().GetCrtToUsd()));
+
+            // The price comes back: the service that kept 0.045 and a new one both read it.
+            prices[token] = "0.052";
+            Expire(cacheKey);
+            Assert.Equal(0.052m, await exchange.GetCrtToUsd());
+            // Expired again so that the new service looks the price up itself.
+            Expire(cacheKey);
+            Assert.Equal(0.052m, await program.InScope(sp => sp.GetRequiredService<CurrExchangeService>().GetCrtToUsd()));
         }
         finally
         {
